The matrix sequencer only works as a fixed 16 by 16 grid with exactly one oscillator per row. The number 16 is written out in a dozen places, and the rest guards hard-code steps 15 and 7. With fewer than sixteen oscillators in PitchSource, building the grid throws, even though the inspector header says to set 8. I want the number of pitch rows and the number of steps to be settable, with 16 by 16 by default. Rows should share the available oscillators when there are fewer of them than rows. Today's default behaviour must stay exactly the same.

Right now InitializeMatrix builds sixteen rows of sixteen cells. For row i it takes PitchSource[i] and uses that one oscillator for every cell in the row. Everything else assumes the same shape. PlayNote and PlayChord reject indices above 15. _onBeat wraps when the index equals 16. _numberOfNotes, TestMode and _chosePoint loop or draw over 0 to 15. _drawLine checks its right neighbour against 15. _drawPoint reserves steps 15 and 7 for RestOnSixteen and RestOnEight. The density limits in _modifyMatrix multiply MaxNotesInChord by a literal 16.

So the grid shape is a constant spread across the class rather than a single decision. The oscillator lookup is the part that actually breaks. The field is labelled "Must set 8" and the RestOnSixteen comment talks about having only 8 oscillators. Yet InitializeMatrix reads PitchSource[8] through PitchSource[15], so a list of eight throws ArgumentOutOfRangeException while row 8 is being built. The scene setup builds PitchSource by adding oscillators one by one. A short list is a realistic configuration.

I'll add two public fields, RowCount and StepCount, both defaulting to 16, placed under their own header. They describe what the next InitializeMatrix builds. Code that walks the grid should not read them directly, because someone can change them in the inspector after the grid exists. Then a loop bound would disagree with the lists it indexes. I'll add two private properties instead. One returns Matrix.Count and the other returns the length of the first row once the grid exists. Before the grid is built, they fall back to RowCount and StepCount. PlayNote range-checks before it lazily builds the grid, so the fallback makes the check agree with the grid it is about to create. Every former literal 16 or 15 then goes through these two properties.

Note and octave assignment become arithmetic. The present branches give rows 0 to 6 enum values 0 to 6 at offset 0, rows 7 to 13 values 0 to 6 at offset 1, and rows 14 and 15 values 0 and 1 at offset 2. That is exactly i % 7 for the note and i / 7 for the octave. Row 9 still gets value 2 at offset 1 and row 15 gets 1 at offset 2. The formula also carries on for any row count without more branches.

For oscillators, row i takes PitchSource[i % PitchSource.Count]. With sixteen or more oscillators this is PitchSource[i] for every row, as today. With eight, row 8 takes PitchSource[0] and row 15 takes PitchSource[7], so pairs of rows share a voice. I considered making rows beyond the oscillator count permanently silent, the way the old RestOnSixteen comment hints. That would quietly drop half the pitches. Sharing keeps every row audible, and the existing comment in PlayNote already notes that an oscillator keeps whatever frequency it last struck. When two rows on one oscillator are lit at the same step, the later row in PlayChord's loop wins. I'll note that in the comment.

An empty or missing PitchSource, or a RowCount or StepCount below 1, cannot produce a sensible grid. Today an empty list throws on row 0. With the modulo it would become a division by zero. I'll log an error and return before Matrix is reassigned, so an existing grid survives a bad reconfiguration. PlayNote lazily calls InitializeMatrix, so it has to return when Matrix is still null afterwards, or it would index a null list.

The rest guards get generalised meanings. RestOnSixteen keeps the last step of the pass silent, step StepCount - 1. RestOnEight keeps the last step of the first half silent, step StepCount / 2 - 1. With 16 steps these are 15 and 7, as before. With 12 steps they become 11 and 5. With a single step the half guard computes -1 and never matches, which is harmless. I keep the field names because other code sets RestOnEight. I rewrite the misleading "only 8 oscillators" comment, since oscillator count no longer has anything to do with that guard.

The wrap in _onBeat changes from equality with 16 to greater-or-equal against the step count. That matters when a grid is rebuilt with fewer steps while the playhead sits past the new end. An equality test would never fire and the index would climb forever, logging range errors on every beat. Greater-or-equal wraps on the next beat and triggers the usual mutation.

The density limits in _modifyMatrix scale with the step count, since MaxNotesInChord is a per-step cap. Take the values the controller uses on one path, MaxNotesInChord 5 and MaximumDensity 0.25, with MinimumDensity 0.1. Sixteen steps give 80 cells, an upper limit of 20 and a lower limit of 8, as today. Twelve steps give 60 cells, an upper limit of 15 and a lower limit of RoundToInt(6) = 6. Per-step cap and per-pass budget stay consistent with each other.

_drawLine's neighbour check becomes "x + 1 less than the row count", which is the same test as "x + 1 <= 15" at 16 rows. _chosePoint draws rows and steps separately, because a non-square grid needs different ranges for the two coordinates. Bresenham between two in-range endpoints only produces in-range cells, so the line routines need no change. _getNumberOfNotesInChord already loops over Matrix.Count, and the visualizer already reads the list sizes, so both work as they are. _numberOfNotes switches to foreach over the rows and cells.

TestMode draws the diagonal where row equals step. On a non-square grid I walk i from 0 to the smaller of the two counts and draw (i, i). The nested 16 by 16 loop with an equality test did the same thing at sixteen. On a grid with more steps than rows, the trailing steps stay silent in test mode, which I'll state in the comment.

For callers nothing changes by default. The controller calls SetOctave, InitializeMatrix, ClearMatrix and sets the density and rest fields, and none of those signatures or defaults move. A default grid gets the same notes, octaves, oscillators, limits, rests and wrap point. The caller-visible differences are three. PitchSource lists shorter than RowCount now work instead of throwing. An empty list logs an error instead of throwing. And the two new size fields exist. The class summary and the PitchSource header need updating to describe this.

A test should pin down several things. At 16 by 16 with sixteen oscillators, every row's note, octave and oscillator matches the old table. With eight oscillators, InitializeMatrix completes and row 8 shares PitchSource[0]. At StepCount 12, _onBeat wraps after index 11, and _drawPoint refuses steps 11 and 5 when both rest flags are set. Changing StepCount after building does not alter PlayChord's bounds until the next InitializeMatrix. Finally, PlayNote on a never-built grid with an empty PitchSource returns without throwing.

@@ -1,8 +1,9 @@
 /*
- * Runs a generative 16 by 16 step sequencer whose grid holds one cell per pitch row and step.
- * InitializeMatrix gives each row a note, an octave offset and one oscillator. Every BeatClock
- * tick calls _onBeat, which plays one step across all rows through PlayChord and PlayNote. After
- * the sixteenth step it wraps around and calls _modifyMatrix, which draws or erases a Bresenham
+ * Runs a generative step sequencer whose grid holds one cell per pitch row and step. The grid is
+ * RowCount by StepCount, 16 by 16 by default. InitializeMatrix gives each row a note, an octave
+ * offset and one oscillator, sharing the oscillators in turn when there are fewer than rows. Every
+ * BeatClock tick calls _onBeat, which plays one step across all rows through PlayChord and
+ * PlayNote. After the last step it wraps around and calls _modifyMatrix, which draws or erases a Bresenham
  * line between two random cells, switching between drawing and erasing when the count of lit cells
  * crosses the density limits. SetOctave sets the root octave and four mixer filter parameters, and
  * Update renders a text view of the grid when DrawMatrix is set.
@@ -20,13 +21,37 @@
     public bool RestOnSixteen = true;
 
     public MusicClock BeatClock;
-    [Header("Must set 8")]
+
+    /// <summary>
+    /// Number of pitch rows the next InitializeMatrix builds. Rows climb through the seven natural
+    /// notes and move up one octave offset every seven rows.
+    /// </summary>
+    [Header("Grid Size")]
+    public int RowCount = 16;
+    /// <summary>
+    /// Number of steps in one pass of the pattern that the next InitializeMatrix builds.
+    /// </summary>
+    public int StepCount = 16;
+
+    /// <summary>
+    /// At least one oscillator. Row i uses PitchSource[i % PitchSource.Count], so rows share the
+    /// oscillators in turn when there are fewer of them than rows.
+    /// </summary>
+    [Header("Must set at least 1")]
     public List<VariableFrequencyOscillator> PitchSource;
     /// <summary>
     /// The outer index is the pitch row and the inner index is the step. PlayChord passes its step
     /// as PlayNote's first argument and the row as its second, so PlayNote reads Matrix[row][step].
     /// </summary>
     private List<List<SequencerEement>> Matrix;
+
+    /// <summary>
+    /// Rows and steps of the built grid, or RowCount and StepCount while the grid has not been
+    /// built yet. Changes to the public size fields only take effect on the next InitializeMatrix,
+    /// so everything that walks the grid uses these instead of the fields.
+    /// </summary>
+    private int _rowsInMatrix => Matrix != null ? Matrix.Count : RowCount;
+    private int _stepsInMatrix => Matrix != null && Matrix.Count > 0 ? Matrix[0].Count : StepCount;
 
     public PatchCable KeyControl;
     public NaturalNotes CurrentKey;
@@ -78,37 +103,42 @@
 
     public void InitializeMatrix()
     {
+        // A bad size or an empty oscillator list leaves any existing grid as it is.
+        if (RowCount < 1 || StepCount < 1)
+        {
+            Debug.LogError("Matrix size must be at least 1 by 1: " + RowCount + ", " + StepCount);
+            return;
+        }
+
+        if (PitchSource == null || PitchSource.Count == 0)
+        {
+            Debug.LogError("Matrix needs at least one pitch source");
+            return;
+        }
+
         Matrix = new List<List<SequencerEement>>();
 
         // Example: at 120 BPM each oscillator's ManualTriggerBPS becomes 0.5 seconds.
         float secondsBetweenBeats = 60f / BeatClock.BPM;
 
-        NaturalNotes note = NaturalNotes.C;
-        for (int i = 0; i < 16; i++)
-        {
-            note = (NaturalNotes)i;
-            int octave = 0;
-
-            // Row i takes PitchSource[i], and all 16 cells of that row share that one oscillator.
-            VariableFrequencyOscillator oscillator = PitchSource[i];
-
-            // Rows 0 to 6 use enum values 0 to 6 at octave offset 0, and rows 7 to 13 wrap to 0 to
-            // 6 at offset 1. Rows 14 and 15 use 0 and 1 at offset 2, and row 9, for example, gets
-            // enum value 2 at offset 1.
-            if (i >= 14)
-            {
-                note = (NaturalNotes)(i - 14);
-                octave = 2;
-            } else if (i >= 7)
-            {
-                note = (NaturalNotes)(i - 7);
-                octave = 1;
-            }
+        for (int i = 0; i < RowCount; i++)
+        {
+            // Rows climb through enum values 0 to 6 and move up one octave offset every seven
+            // rows. Rows 0 to 6 use offset 0, rows 7 to 13 offset 1, rows 14 and 15 use 0 and 1 at
+            // offset 2, and row 9, for example, gets enum value 2 at offset 1.
+            NaturalNotes note = (NaturalNotes)(i % 7);
+            int octave = i / 7;
+
+            // Row i takes PitchSource[i] when there is one oscillator per row. With fewer, rows
+            // take them in turn, so with 8 oscillators row 8 shares PitchSource[0]. All cells of a
+            // row share that one oscillator, and when rows sharing an oscillator are lit on the
+            // same step, the last row played sets its frequency.
+            VariableFrequencyOscillator oscillator = PitchSource[i % PitchSource.Count];
 
             List<SequencerEement> row = new List<SequencerEement>();
             Matrix.Add(row);
 
-            for (int r = 0; r < 16; r++)
+            for (int r = 0; r < StepCount; r++)
             {
                 SequencerEement sEl = new SequencerEement
                 {
@@ -142,7 +172,7 @@
     public void PlayNote(int y, int x)
     {
         // don't play if chord is outside of matrix
-        if (x > 15 || x < 0 || y > 15 || y < 0)
+        if (x >= _rowsInMatrix || x < 0 || y >= _stepsInMatrix || y < 0)
         {
             Debug.LogError("Matrix element out of range: " + x + ", " + y);
             return;
@@ -151,6 +181,12 @@
         if (Matrix == null)
         {
             InitializeMatrix();
+
+            // InitializeMatrix logs and leaves the grid unbuilt when it cannot build it.
+            if (Matrix == null)
+            {
+                return;
+            }
         }
 
         SequencerEement element = Matrix[x][y];
@@ -193,14 +229,14 @@
     public void PlayChord(int x)
     {
         // don't play if chord is outside of matrix
-        if (x > 15 || x < 0)
+        if (x >= _stepsInMatrix || x < 0)
         {
             Debug.LogError("Matric chord out of range: " + x);
             return;
         }
 
         // Every row is tried at this step, and PlayNote returns early for unlit cells.
-        for (int y = 0; y < 16; y++)
+        for (int y = 0; y < _rowsInMatrix; y++)
         {
             PlayNote(x, y);
         }
@@ -226,18 +262,13 @@
         ClearMatrix();
         _testMode = true;
 
-        for (int x = 0; x < 16; x++)
-        {
-            for (int y = 0; y < 16; y++)
-            {
-                // Only the diagonal cells, where row equals step, are drawn, subject to the rest
-                // guards in _drawPoint. This gives one note per step, walking through the rows in
-                // order.
-                if (x == y)
-                {
-                    _drawPoint(new Vector2Int(x, y), true);
-                }
-            }
+        // Only the diagonal cells, where row equals step, are drawn, subject to the rest guards in
+        // _drawPoint. This gives one note per step, walking through the rows in order. When there
+        // are more steps than rows, the steps past the last row stay silent.
+        int diagonal = Mathf.Min(_rowsInMatrix, _stepsInMatrix);
+        for (int i = 0; i < diagonal; i++)
+        {
+            _drawPoint(new Vector2Int(i, i), true);
         }
 
         // RootOctave is set directly rather than through SetOctave, so the mixer filters keep
@@ -297,9 +328,10 @@
     {
         PlayChord(_currentChordIndex);
         _currentChordIndex++;
-        // After the sixteenth step the playhead returns to 0 and the grid mutates once, so each
-        // full pass plays an unchanged pattern.
-        if (_currentChordIndex == 16)
+        // After the last step the playhead returns to 0 and the grid mutates once, so each full
+        // pass plays an unchanged pattern. The comparison also wraps a playhead left past the end
+        // by a rebuild with fewer steps.
+        if (_currentChordIndex >= _stepsInMatrix)
         {
             _currentChordIndex = 0;
             _modifyMatrix();
@@ -314,9 +346,9 @@
         }
 
         // calculate values
-        int maxNotesInMatrix = MaxNotesInChord * 16;
-        // With the defaults, 16 notes per chord times 16 steps allows 256 cells. That gives an
-        // upper limit of 192 and a lower limit of RoundToInt(25.6) = 26.
+        int maxNotesInMatrix = MaxNotesInChord * _stepsInMatrix;
+        // With the defaults, 16 notes per chord times the default 16 steps allows 256 cells. That
+        // gives an upper limit of 192 and a lower limit of RoundToInt(25.6) = 26.
         int maxDensity = Mathf.RoundToInt(maxNotesInMatrix * MaximumDensity);
         int minDensity = Mathf.RoundToInt(maxNotesInMatrix * MinimumDensity);
         int currentDensity = _numberOfNotes();
@@ -354,11 +386,11 @@
     private int _numberOfNotes()
     {
         int noteCount = 0;
-        for (int x = 0; x < 16; x++)
-        {
-            for (int y = 0; y < 16; y++)
-            {
-                if (Matrix[x][y].IsOn)
+        foreach (List<SequencerEement> row in Matrix)
+        {
+            foreach (SequencerEement element in row)
+            {
+                if (element.IsOn)
                 {
                     noteCount++;
                 }
@@ -381,7 +413,7 @@
             }
 
             // Try to avoid dissonant patches
-            if (line[i].x - 1 >= 0 && line[i].x + 1 <= 15)
+            if (line[i].x - 1 >= 0 && line[i].x + 1 < _rowsInMatrix)
             {
                 int rightX = line[i].x + 1;
                 int leftX = line[i].x - 1;
@@ -508,27 +540,28 @@
 
     private void _drawPoint(Vector2Int point, bool value)
     {
-        // Second guard - if only 8 oscialltors, set the second 8 to always be off.
-        if (RestOnSixteen && (point.y == 15))
-        {
-            return;
-        }
-
-        // First guard: if rest should be drawn, check that the spot isn't on 8.
-        if (RestOnEight && (point.y == 7))
-        {
-            return;
-        }
-
-        // Both guards also apply to erasing, so cells at steps 15 or 7 are left as they are
-        // instead of being cleared.
+        // Second guard - keep the last step of the pass as a rest (step 15 with 16 steps).
+        if (RestOnSixteen && (point.y == _stepsInMatrix - 1))
+        {
+            return;
+        }
+
+        // First guard: keep the last step of the first half as a rest (step 7 with 16 steps).
+        if (RestOnEight && (point.y == _stepsInMatrix / 2 - 1))
+        {
+            return;
+        }
+
+        // Both guards also apply to erasing, so cells at those steps are left as they are instead
+        // of being cleared.
         Matrix[point.x][point.y].IsOn = value;
     }
 
     private Vector2Int _chosePoint()
     {
-        // Integer Random.Range excludes its upper bound, so both coordinates fall in 0 to 15.
-        return new Vector2Int(Random.Range(0, 16), Random.Range(0, 16));
+        // Integer Random.Range excludes its upper bound, so the row falls in 0 to rows - 1 and the
+        // step in 0 to steps - 1.
+        return new Vector2Int(Random.Range(0, _rowsInMatrix), Random.Range(0, _stepsInMatrix));
     }
 
     private void _visualizeMatrix()
